A Location's runtime state can fall out of step with what it describes. After binary deserialization the root folder is null, so any code that walks `RootFolder.Folders` on such a location fails, unlike a location read from XML. Changing `Reference` or `Type` on a location that has already been loaded also keeps the old folder tree and the validity flag. The location then claims to be valid for storage it was never checked against. A location should always have a usable empty root folder after loading. Pointing it elsewhere should make it unloaded and unvalidated again.

Today the class splits its members into two groups. `Name`, `Default`, `Reference` and `Type` are the persisted description. `_rootFolder`, `_valid`, `_userName` and `_password` are runtime state, marked `NonSerialized` with `XmlIgnore` on their properties. Apart from the public `RootFolder` setter, the constructor is the only place that gives `_rootFolder` a value: it creates an empty folder of type `FolderType.Root` that points back to the location. The constructor's own comment already states the weakness. Binary deserialization does not run constructors, so `_rootFolder` stays null in that case.

That null is a real hazard. Across the program the usual way to reach the folders of a location is `aLocation.RootFolder.Folders`, in the request data classes and in the example program. A location built by the constructor or by XmlSerializer always has a root folder. A location brought back through binary serialization does not, and the first such loop throws a NullReferenceException. A class that is itself `[Serializable]` should come back from that path in a usable shape.

The second problem is quieter. `Reference` and `Type` are plain setters. Suppose a location has been validated, which happens when the location methods set `Valid = true`, and its folders have been filled from disk. If someone then assigns a different `Reference`, the object still carries the folder tree read from the old path and still reports `Valid` as true. Nothing ties those two pieces of state to the values they were derived from. `Type` has the same issue, since the request data code branches on `aFolder.Location.Type == LocationType.File` when it decides how to reach the storage.

Two concrete cases show the difference. In the first, a location has `Reference` "C:\Data", `Valid` true, and a root folder holding the subfolders found there. Then `Reference` is set to "D:\Other". Under the present lines `Valid` stays true and `RootFolder.Folders` still lists the subfolders of C:\Data. Under the new lines `Valid` becomes false and `RootFolder` is a new empty root folder, so the location has to be validated and loaded again. In the second, a location is written and read back with BinaryFormatter. Today `RootFolder` is null. Afterwards it is an empty root folder, as with XML.

I want a single routine that puts the runtime state into its initial shape, called from every place that needs it. The public `ResetRuntimeState` sets `_valid` to false and replaces `_rootFolder` with a fresh empty root folder. The folder itself is built by a small private helper that keeps the exact `new Folder("", FolderType.Root, this, null)` call the constructor already makes. The constructor uses that helper. A method marked `[OnDeserialized]` calls `ResetRuntimeState` once the binary formatter has filled the persisted fields. That attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace is imported.

The code suggests another route: make `RootFolder` create the folder lazily in its getter when the field is null. I prefer not to. Every getter call would then carry a side effect. The setter would still accept null, and the stale-state problem after a `Reference` change would remain. The deserialization callback is the mechanism the runtime provides for restoring `NonSerialized` fields, and it keeps the getter trivial.

For the setters I reset only when the value really changes. `Reference` is compared with `String.Equals` using `StringComparison.Ordinal`, and `Type` with `==`. Assigning the same value again, as an object initializer or a settings round trip might, leaves a loaded location alone. Ordinal comparison means that a path differing only in letter case counts as a change. On a case-insensitive file system that costs a needless reload, but it never keeps a tree for storage that was not checked, so it is the safer side to err on.

Credentials are deliberately left untouched by the reset. They come from the user, are never derived from the folder tree, and are never serialized, so discarding them on a reference change would only force the user to enter them again. After binary deserialization they are null anyway because of `NonSerialized`. The doc comment on `ResetRuntimeState` says this explicitly so that nobody expects it to wipe the password.

The existing construction paths need checking. XmlSerializer runs the constructor and then assigns the elements in order: `Name`, `Default`, `Reference`, `Type`. `Reference` going from null to a real path counts as a change. The empty root folder from the constructor is replaced by another empty one, and `Valid` stays false. `Type` read as `File` equals the field's initial `LocationType.File`, so it triggers nothing. The end state is the same as today. Object initializers such as `new Location { Name = "Test", Reference = Dir, Default = true }` behave the same way: the folder is still empty, and validation afterwards sets `Valid` as before.

The only caller that could notice the change is one that fills the folder tree or sets `Valid` and afterwards assigns a different `Reference` or `Type`. The visible flows set the description first and then validate and load, so probably no such caller exists. It is still worth searching the loaders for a late `Reference` assignment before relying on that. If one turns up, that caller was already working from a tree that did not match the reference.

Several comments become false and need mending. The file header says only the constructor builds the root folder; it now also names binary deserialization and the reset on `Reference` or `Type` changes. The constructor's summary claims `_rootFolder` stays null after binary deserialization, which is no longer true. The `_valid` field comment gains a sentence on when the flag is cleared. The `Type` property comment notes the reset as well.

Tests should pin down four things. A location round-tripped through a binary formatter has a non-null `RootFolder` whose `Location` is the deserialized object. Setting a different `Reference` or `Type` on a valid location clears `Valid` and yields a new, empty root folder. Setting the same `Reference` again keeps both the folder instance and `Valid`. `UserName` and `Password` survive a reset. An XML round trip should still give an invalid location with an empty root folder and the persisted values intact.

The persisted format does not move. No element is added, renamed or reordered, and the set of `NonSerialized` fields is unchanged. Existing XML files and binary blobs read exactly as before and simply come out with consistent runtime state.

@@ -2,13 +2,16 @@
  * Describes a storage location and also holds its runtime state. Name, Default, Reference and Type
  * are persisted as XML elements. The root folder, credentials and validity flag are marked both
  * XmlIgnore and NonSerialized, so neither XmlSerializer nor binary serialization writes them, and
- * they must be set again after loading. The constructor builds an empty root folder that points
- * back to this location.
+ * they must be set again after loading. Both the constructor and binary deserialization build an
+ * empty root folder that points back to this location. Changing Reference or Type to a different
+ * value discards the folder tree and clears the validity flag, because both describe the old
+ * storage; credentials are kept.
  */
 using System;
 
 
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// NonSerialized only affects binary serialization. The matching property also carries
-        /// XmlIgnore, so XML output skips this field too.
+        /// XmlIgnore, so XML output skips this field too. The flag is cleared whenever Reference or
+        /// Type changes, since a check against the old storage says nothing about the new one.
         /// </summary>
         [NonSerialized]
         private bool _valid = false;
@@ -58,15 +62,50 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor, so a location read from XML gets a fresh empty root
-        /// folder. Binary deserialization does not run constructors, so _rootFolder stays null in
-        /// that case.
+        /// folder. Binary deserialization does not run constructors; the OnDeserialized callback
+        /// builds the empty root folder in that case instead.
         /// </summary>
         public Location()
         {
+            _rootFolder = CreateRootFolder();
+        }
+        #endregion
+
+        #region Runtime State
+
+        /// <summary>
+        /// Discards the runtime state that describes the storage behind this location: the root
+        /// folder is replaced by a new empty one and the location is marked as not valid, so it has
+        /// to be checked and loaded again. Credentials are kept, since they are supplied by the user
+        /// and are not derived from the folder tree.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            _valid = false;
+            _rootFolder = CreateRootFolder();
+        }
+
+        /// <summary>
+        /// Binary deserialization skips the constructor and the NonSerialized fields, which would
+        /// leave RootFolder null. Rebuild the empty root folder here so a location read back through
+        /// either serializer looks the same as a freshly constructed one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ResetRuntimeState();
+        }
+
+        /// <summary>
+        /// Builds the empty root folder that ties the folder tree to this location.
+        /// </summary>
+        private Folder CreateRootFolder()
+        {
             // Passing this ties the root folder to its owning location; the folder has an empty
             // name and the Root type.
-            _rootFolder = new Folder("", FolderType.Root, this, null);
+            return new Folder("", FolderType.Root, this, null);
         }
+
         #endregion
 
         #region Public Properties
@@ -95,17 +134,32 @@
         public string Reference
         {
             get { return _reference; }
-            set { _reference = value; }
+            set
+            {
+                // A different reference points at other storage, so the loaded folders and the
+                // validity flag no longer apply.
+                if (String.Equals(_reference, value, StringComparison.Ordinal))
+                    return;
+                _reference = value;
+                ResetRuntimeState();
+            }
         }
 
         /// <summary>
-        /// Type of the element. This element can be any of the values in the LocationType enumerator
+        /// Type of the element. This element can be any of the values in the LocationType enumerator.
+        /// Changing it to a different value resets the runtime state of the location.
         /// </summary>
         [XmlElementAttribute("Type")]
         public LocationType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                ResetRuntimeState();
+            }
         }
 
         [XmlIgnore]
